The Pan and Select toggle buttons for the ModelBuilder pane carry two full copies of the same logic for querying, applying, updating and clicking. The copies differ only in the diagram mode they stand for, so any correction to the toggle behaviour has to be made twice and the two buttons can drift apart. We want that behaviour to live in one place, with each button stating only its own mode. Both buttons must keep their class names and parameterless constructors, and must behave exactly as they do today, including when no ModelBuilder pane is active.

PanMode and SelectMode are both toggle buttons over the Mode of the active ModelBuilderPaneViewModel. Each one derives from ToggleButtonBase and overrides QueryAsync, ApplyAsync, OnUpdate and OnClick. When I compare the overrides pairwise, the only real difference is the constant: PanMode uses Behavior.Pan and SelectMode uses Behavior.RubberBandSelect. The pane lookup, the null checks, the return values and the fallback to Behavior.Interact are the same in both classes.

The cost of this is maintenance rather than a wrong result today. A button's mode is repeated in five expressions: once each in QueryAsync, ApplyAsync and OnUpdate, and twice in OnClick. Someone who corrects the toggle rule in one class has to remember the other. Someone who copies a class to make a third mode button has to replace the constant in all five expressions. If one is missed, the button could show one mode as checked while it switches the pane to another.

I want a single abstract base class, ModeToggleBase, that receives the mode through its constructor and keeps it in a readonly field named _behavior. The four overrides move there and compare against or assign _behavior wherever they now name a constant. PanMode and SelectMode then become small subclasses whose constructors pass Behavior.Pan and Behavior.RubberBandSelect. The existing PanMode body is already the right shape for the base class, so only the expressions that mention Pan have to change.

One alternative is to let SelectMode derive from PanMode and override a property that returns the mode. That would take even less code, but it would make every SelectMode a PanMode, which is wrong as a type relationship and would mislead any type test on PanMode. Another alternative is a set of static helper methods that take the mode as an argument. Both classes would then still need all four overrides just to forward to the helpers, so much of the repetition would remain. A shared base class removes the overrides from both buttons altogether.

I prefer a constructor argument to an abstract property because the mode is fixed for the lifetime of a button. The readonly field says so directly, and a subclass cannot be written without supplying a mode. The constructor of the base class is protected and the class is abstract, since a mode button without a specific mode has no use of its own.

The names need care. The ribbon probably creates these controls from their class names in its configuration, so PanMode and SelectMode stay as internal classes in the same namespace, each with a public parameterless constructor. Their direct base class changes, but they still derive from ToggleButtonBase through ModeToggleBase, so code that treats them as that type keeps working. The program also has static methods called PanMode() and SelectMode() in another part of GeoProcessing. Those are methods and not these button classes, so this work does not affect them.

Take a pane whose Mode is Behavior.Pan. Under the present lines, PanMode.QueryAsync returns true and SelectMode.QueryAsync returns false, and OnUpdate sets IsChecked to the same values. A click on the Pan button finds that Mode equals Pan and calls SetMode with Interact. A click on the Select button finds that Mode differs from RubberBandSelect and calls SetMode with RubberBandSelect. Under the new lines, _behavior holds Pan in the first button and RubberBandSelect in the second, so each comparison has the same operands and each click passes the same arguments.

The second example is ApplyAsync(false) on the Select button while the pane is in Pan mode. Today the conditional expression picks Interact without looking at the current mode, so the pane leaves Pan. One could argue that unchecking Select should not disturb Pan, but that would be a change of behaviour and it does not belong in this work. The shared expression still yields Interact for false and the button's own mode for true, so the outcome is identical. ApplyAsync also keeps assigning the Mode property directly, while OnClick keeps calling SetMode with null as its second argument. I do not merge these two routes, because SetMode probably does more than assign the property.

The handling of a missing pane stays as uneven as it is now. QueryAsync returns a null bool? and OnUpdate returns without touching IsChecked when the active pane is not a ModelBuilderPaneViewModel. ApplyAsync and OnClick use activePane without a check, so they would throw a NullReferenceException in that situation. Adding a guard there would change what a caller sees, so I leave it out. If someone wants such a guard later, it will have to be added in only one class.

Some comments have to move with the code. The summary that describes toggling between Pan and Interact belongs on the small PanMode class, and the base class needs its own summary that explains what _behavior means. The comment in OnClick names Pan explicitly, which would be false in shared code, so it has to speak of this button's mode instead. The comment in ApplyAsync about assigning Mode directly and choosing Interact when the toggle is turned off remains true for both buttons.

A test should pin down the pairing of class and mode, because that is the one thing a mistake here could silently swap. For each button it should set the pane to Pan, RubberBandSelect and Interact in turn, and check the results of QueryAsync and of OnUpdate. It should then check that a click in the button's own mode leads to Interact and that a click in any other mode leads to the button's mode. ApplyAsync needs both argument values, and QueryAsync needs a case without an active ModelBuilder pane that expects null.

The remaining risk is small. The field type is the same MindFusion Behavior type whose values the present code already compares with Mode and passes to SetMode, so no conversion is involved and no new using directive is needed. It still has to be checked that no other type in the namespace is already called ModeToggleBase, but a clash would show up at compile time. After this, a further mode button needs only a class with a one-line constructor.

@@ -815,17 +815,19 @@
   }
 
 	/// <summary>
-	/// Toggle between the Pan and Interact modes of the active ModelBuilder pane.
+	/// Shared toggle logic for the buttons that switch the mode of the active ModelBuilder pane.
+	/// _behavior is the mode that counts as checked, and turning the button off selects Interact.
 	/// </summary>
-	internal class PanMode : Internal.Core.CommonControls.Ribbon.ToggleButtonBase
+	internal abstract class ModeToggleBase : Internal.Core.CommonControls.Ribbon.ToggleButtonBase
 	{
-		public PanMode() { }
+		readonly MindFusion.Diagramming.Wpf.Behavior _behavior;
+		protected ModeToggleBase(MindFusion.Diagramming.Wpf.Behavior behavior) { _behavior = behavior; }
 		public override Task<bool?> QueryAsync()
 		{
 			var activePane = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
 			if (null == activePane)
 				return Task.FromResult<bool?>(null);
-			return Task.FromResult<bool?>(activePane.Mode == MindFusion.Diagramming.Wpf.Behavior.Pan);
+			return Task.FromResult<bool?>(activePane.Mode == _behavior);
 		}
 
 		public override Task ApplyAsync(bool isChecked)
@@ -833,7 +835,7 @@
 			var activePane = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
 			// ApplyAsync assigns Mode directly, while OnClick goes through SetMode. Both choose
 			// Interact when the toggle is turned off.
-			activePane.Mode = isChecked ? MindFusion.Diagramming.Wpf.Behavior.Pan : MindFusion.Diagramming.Wpf.Behavior.Interact;
+			activePane.Mode = isChecked ? _behavior : MindFusion.Diagramming.Wpf.Behavior.Interact;
 			return Task.FromResult(0);
 		}
 
@@ -843,17 +845,18 @@
 			if (activePane == null)
 				return;
 
-			IsChecked = activePane.Mode == MindFusion.Diagramming.Wpf.Behavior.Pan;
+			IsChecked = activePane.Mode == _behavior;
 
 		}
 
 		protected internal override void OnClick()
 		{
 			var activePane = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
-			// Clicking in Pan mode returns to Interact. In any other mode it switches to Pan.
-			if (activePane.Mode != MindFusion.Diagramming.Wpf.Behavior.Pan)
-			{
-				activePane.SetMode(MindFusion.Diagramming.Wpf.Behavior.Pan, null);
+			// Clicking in this button's mode returns to Interact. In any other mode it switches to
+			// this button's mode.
+			if (activePane.Mode != _behavior)
+			{
+				activePane.SetMode(_behavior, null);
 			}
 			else
 			{
@@ -863,53 +866,21 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Toggle between the Pan and Interact modes of the active ModelBuilder pane.
+	/// </summary>
+	internal class PanMode : ModeToggleBase
+	{
+		public PanMode() : base(MindFusion.Diagramming.Wpf.Behavior.Pan) { }
+	}
 
 	/// <summary>
 	/// Toggle between the RubberBandSelect and Interact modes of the active ModelBuilder pane.
 	/// </summary>
-	internal class SelectMode : Internal.Core.CommonControls.Ribbon.ToggleButtonBase
+	internal class SelectMode : ModeToggleBase
 	{
-		public SelectMode() { }
-		public override Task<bool?> QueryAsync()
-		{
-			var activePane = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
-			if (null == activePane)
-				return Task.FromResult<bool?>(null);
-			return Task.FromResult<bool?>(activePane.Mode == MindFusion.Diagramming.Wpf.Behavior.RubberBandSelect);
-		}
-
-		public override Task ApplyAsync(bool isChecked)
-		{
-			var activePane = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
-			activePane.Mode = isChecked ? MindFusion.Diagramming.Wpf.Behavior.RubberBandSelect : MindFusion.Diagramming.Wpf.Behavior.Interact;
-			return Task.FromResult(0);
-		}
-
-		protected internal override void OnUpdate()
-		{
-			var activePane = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
-			if (activePane == null)
-				return;
-
-			IsChecked = activePane.Mode == MindFusion.Diagramming.Wpf.Behavior.RubberBandSelect;
-
-		}
-
-		protected internal override void OnClick()
-		{
-			var activePane = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
-			// Clicking in RubberBandSelect mode returns to Interact. In any other mode it switches
-			// to RubberBandSelect.
-			if (activePane.Mode != MindFusion.Diagramming.Wpf.Behavior.RubberBandSelect)
-			{
-				activePane.SetMode(MindFusion.Diagramming.Wpf.Behavior.RubberBandSelect, null);
-			}
-			else
-			{
-				activePane.SetMode(MindFusion.Diagramming.Wpf.Behavior.Interact, null);
-			}
-
-		}
+		public SelectMode() : base(MindFusion.Diagramming.Wpf.Behavior.RubberBandSelect) { }
 	}
 
 	/// <summary>
